The change-date reads for produtos only work across all product types together. GetAllByTipoAsync can pick products by type, but GetAllAsync with a date returns changes of every type, and GetLastUpdatedItem gives a single latest date for the whole table. A sync that covers only some types therefore gets a date that may belong to another type, and can skip changes it still needs. Let callers of both reads optionally name the product types they care about. Calls that name no types must return exactly what they return today.

The two synchronisation reads know nothing of product type. GetAllAsync takes a DateTime? and returns rows carrying a DataAlteracao, parsed and compared with the given date. GetLastUpdatedItem loads everything and takes the maximum parsed DataAlteracao, or 1 January 1989 when no row has one. GetAllByTipoAsync, right beside them, already turns a list of Enums.TipoProduto into a condition on p.TipoNovo, so the ability to choose types exists but stops short of the date reads.

The gap matters because a single date for the table is only right when all types move together. Take a product of type 1 changed on 2024-03-10 and one of type 3 changed on 2024-01-05. Today GetLastUpdatedItem answers 2024-03-10. A caller that syncs only type 3 and uses that as its starting point asks for changes after 10 March, and a type 3 change made in February is never requested. Under the new lines, asking for type 3 alone gives 2024-01-05, and the February change falls inside the window.

The delta read has the matching problem. GetAllAsync with 2024-01-01 returns both of those products today, leaving the caller to sort out the types. With type 3 named as well, the clause becomes "AND (  p.TipoNovo = 3 ) " and only the January product comes back. With types 1 and 3 both named, the two products return as they do now, because the group is an OR inside parentheses. Those parentheses are essential: without them the second alternative would escape the DataAlteracao condition that precedes the clause.

I want one place that writes the type condition, so I turn the existing string building into a private helper, BuildTipoFilter, and let GetAllByTipoAsync call it. Its text does not change, and the query there still has the (1=1) condition in front and the ordering by Descricao. The dated query already has a real condition before the clause, so a fragment starting with AND fits without any placeholder. Copying the loop into a second method would work too, but the two copies could drift apart over how an empty list is treated.

For the public surface I add overloads rather than changing the present signatures. The class implements interfaces, and altering GetAllAsync(DateTime?) or the parameterless GetLastUpdatedItem would probably break those contracts. The new overloads take a params array, as GetAllByTipoAsync does. C# prefers a method applicable without expanding params, so a call passing only a date, or nothing at all, still binds to the method it binds to today. Code that holds the repository through IProdutoRepository will probably need the overloads declared there before it can use them; that still has to be checked and is separate from making the reads available here.

The date-only GetAllAsync can hand over to the new overload with an empty array. The helper then yields an empty string, the SQL gains nothing but a trailing space, and the date comparison in the Where is the same expression. For GetLastUpdatedItem I am more careful: the parameterless version keeps loading through GetAllAsync() as now, and only the computation of the maximum moves into a shared helper, GetMaxDataAlteracao. The typed version feeds that helper from the dated read with a null date, which applies no lower bound and lets the query narrow the rows by type.

The fallback deserves a moment. When the named types have no dated row, the typed call returns 1 January 1989, even if other types have recent dates. That is the useful answer for a sync, since it means everything for those types is still to be fetched, and it matches what the whole-table version says for a table without dates. Comparing parsed dates in memory stays as it is; pushing the maximum into SQL would compare DataAlteracao as stored text, which is only safe if its format sorts by date, and nothing here guarantees that.

Rows whose TipoNovo matches none of the named types drop out of the typed reads, just as they already do in GetAllByTipoAsync. Naming no types means no type restriction in all three methods, so an empty array never turns into an empty result. I state that in the comments, because someone could reasonably expect the opposite.

A test should seed the two products above plus one type without any dated row. It should pin the type 3 date at 2024-01-05, the untyped date at 2024-03-10 and the undated type at the 1989 fallback. For the delta read it should check that naming type 3 excludes the type 1 row, that naming both types still honours the date, and that passing only a date gives the same rows as passing an empty type list.

@@ -1,8 +1,9 @@
 /*
  * Reads and bulk-writes produtos: a full wipe and a bulk insert, a list filtered by any of several
  * product types and ordered by description, and the change-date reads used for synchronisation.
- * GetLastUpdatedItem takes the latest parsed DataAlteracao over the whole table, falling back to a
- * fixed date when no row carries one.
+ * GetLastUpdatedItem takes the latest parsed DataAlteracao over the whole table, or over the given
+ * product types only, falling back to a fixed date when no such row carries one. The read of
+ * changed rows can be limited to product types in the same way.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -34,7 +35,11 @@
             return Task.FromResult(0);
         }
 
-        public async Task<IEnumerable<Produto>> GetAllByTipoAsync(params Enums.TipoProduto[] tipos)
+        /// <summary>
+        /// Optional product type clause, shared by the reads that accept types. It starts with
+        /// AND, so it must follow another condition.
+        /// </summary>
+        private static string BuildTipoFilter(Enums.TipoProduto[] tipos)
         {
             // Builds an OR group from the enum's integer values; for two types valued 1 and 3 the
             // result is "AND (  p.TipoNovo = 1 OR  p.TipoNovo = 3 ) ".
@@ -49,9 +54,16 @@
                 sqlWhere += $" p.TipoNovo = {(int)tipo}";
             }
 
-            // With no types given, the clause stays empty and every product is returned.
+            // With no types given, the clause stays empty and products of every type are returned.
             if (!string.IsNullOrEmpty(sqlWhere))
                 sqlWhere += " ) ";
+
+            return sqlWhere;
+        }
+
+        public async Task<IEnumerable<Produto>> GetAllByTipoAsync(params Enums.TipoProduto[] tipos)
+        {
+            string sqlWhere = BuildTipoFilter(tipos);
 
             // The (1=1) condition lets the optional clause start with AND.
             return await Task.FromResult(Connection.Query<Produto>($@"SELECT * FROM produtos AS p
@@ -65,20 +77,43 @@
         /// </summary>
         public async Task<IEnumerable<Produto>> GetAllAsync(DateTime? dataAlteracao)
         {
-            return await Task.FromResult(Connection.Query<Produto>(@"SELECT * FROM produtos AS p
-                WHERE p.DataAlteracao > ?", "").Where(i => dataAlteracao == null || Convert.ToDateTime(i.DataAlteracao) > dataAlteracao.Value));
+            return await GetAllAsync(dataAlteracao, new Enums.TipoProduto[0]);
+        }
+
+        /// <summary>
+        /// Same read, limited to the given product types; with no types given, every type is
+        /// returned.
+        /// </summary>
+        public async Task<IEnumerable<Produto>> GetAllAsync(DateTime? dataAlteracao, params Enums.TipoProduto[] tipos)
+        {
+            string sqlWhere = BuildTipoFilter(tipos);
+
+            return await Task.FromResult(Connection.Query<Produto>($@"SELECT * FROM produtos AS p
+                WHERE p.DataAlteracao > ? {sqlWhere}", "").Where(i => dataAlteracao == null || Convert.ToDateTime(i.DataAlteracao) > dataAlteracao.Value));
         }
 
         public async Task<DateTime> GetLastUpdatedItem()
         {
-            var busca = await GetAllAsync();
+            return GetMaxDataAlteracao(await GetAllAsync());
+        }
 
-            // Max would throw on an empty sequence, so a table with no dated rows gets the fixed
+        /// <summary>
+        /// Latest DataAlteracao among the given product types only; with no types given, every
+        /// type counts.
+        /// </summary>
+        public async Task<DateTime> GetLastUpdatedItem(params Enums.TipoProduto[] tipos)
+        {
+            return GetMaxDataAlteracao(await GetAllAsync(null, tipos));
+        }
+
+        private static DateTime GetMaxDataAlteracao(IEnumerable<Produto> busca)
+        {
+            // Max would throw on an empty sequence, so a read with no dated rows gets the fixed
             // fallback date.
             if (busca == null || !busca.Any() || !busca.Any(i=> !string.IsNullOrEmpty(i.DataAlteracao)))
-                return await Task.FromResult(new DateTime(1989, 01, 01));
+                return new DateTime(1989, 01, 01);
 
-            return await Task.FromResult(busca.Where(i => !string.IsNullOrEmpty(i.DataAlteracao)).Max(i => Convert.ToDateTime(i.DataAlteracao)));
+            return busca.Where(i => !string.IsNullOrEmpty(i.DataAlteracao)).Max(i => Convert.ToDateTime(i.DataAlteracao));
         }
     }
 }
